The summon tutorial makes the player sit through every timed step. The title after the talk text, and the gate-hit sequence that freezes the game, each wait a fixed two or three seconds. The gate-hit part runs for about nine seconds with nothing moving on screen. Designers want an option that lets a tap or click end the current wait early, so players who have already read a prompt can move on. A step should not be skippable in the first instant it appears. With the option off, which should stay the default, the tutorial must behave exactly as it does now.

Every timed step in this script works the same way. The entry state stores a deadline in nCurrentTime, which is the current DateTime ticks plus 10000000 times the number of seconds. The next state checks `nCurrentTime - System.DateTime.Now.Ticks > 0` and returns while that is true. This check appears five times: in state 22 before the unit title, and in states 51, 52, 53 and 54 of the gate-hit sequence. None of them looks at input, so the only way forward is the wall clock.

For the gate-hit part this matters more. State 50 sets Time.timeScale to 0 and is followed by two seconds in 51, two in 52, two in 53 and three in 54. The game is frozen for the first six of those seconds. A player who has read "TUTORIAL_GATE_HIT2" at once still has to wait. The request is to let a tap end a wait early, behind a switch that designers control.

Because all five checks are the same expression, I want one place that decides whether a wait is over, and each branch will ask `if (!IsWaitOver()) return;`. The deadline test stays the same: a difference of zero or less means the wait is over, as before. The tap test only counts when the new public `bTapToSkip` is true, and it defaults to false. Existing scene objects that carry this component have no saved value for the new field, so they get the code default. That keeps current behaviour until someone turns the option on in the inspector.

I use Input.GetMouseButtonDown(0) for the tap. It is part of UnityEngine, which the file already uses, and on touch devices Unity maps the first touch to mouse button 0 by default. It is true only on the frame the press starts, so one tap cannot skip several steps. The frame where state 51 sees the tap and switches to 52 is the only frame where it is true. When state 52 runs on the next frame it reads false. Update also keeps running while timeScale is 0, so input is still read during the frozen part. That is also why the existing waits rely on DateTime ticks rather than scaled time.

A tap should not count the moment a step appears, or a quick double tap would skip text nobody has seen. I add `fMinShowSeconds`, defaulting to 0.5, and a tap only counts once the step has been up that long. That needs the time the wait started. The obvious way is to record it where each deadline is set, but that would mean changing six setup spots, in states 21, 24, 50, 51, 52 and 53, for the same result. Instead the helper remembers the deadline it last saw in `nWaitDeadline`. When nCurrentTime differs from that, a new wait has begun, so it stores the current ticks in `nWaitStartTime`. The first check always runs on the frame after the deadline is set, because each state branch returns after switching state. So the recorded start is at most one frame late, which only makes the minimum a little longer.

Here is an example. Suppose state 51 is entered at tick T, so the deadline is T + 20,000,000. The player taps at T + 8,000,000, which is 0.8 seconds. Today nothing happens, and "TUTORIAL_GATE_HIT2" only appears at T + 20,000,000. With the option on and the default minimum, 8,000,000 is not below 5,000,000, so the helper returns true and the step moves on in that frame. It hides Talk, shows the title and sets the next two-second deadline. A tap at T + 3,000,000 is under the minimum and is ignored, and the wait goes on as before. With the option off, both taps are ignored exactly as they are today.

Now the edge cases along the flow. Skipping state 53's wait runs the whole branch as normal: the hand and Circle2 tweens start and the timeScale switch on "nSpeedNum" restores game speed, so a skip cannot leave the game frozen. Skipping 54 goes to Tutorial_State_Backup as before. Skipping 22 sets state 23, which this script does not handle, so the flow still waits for the outside change to 24. Skipping only shortens the time spent in a state, never the order of states.

Two waits do not go through the helper. State 24 sets a deadline, but state 25 has no branch here, so nothing checks it. The FollowMeRemove coroutine waits with WaitForSeconds and is not a deadline check. A tap will not shorten either of these, which fits, since neither is a step where a tap means "I have read this".

There is one subtle point with the deadline tracking. `nWaitDeadline` starts at 0 and real deadlines are large tick counts, so the first wait is always seen as new. Two waits in a row cannot have the same deadline, because the clock moves on between frames. If bTapToSkip is turned on halfway through a wait, the helper records the start at that moment. The minimum then counts from the switch-on time, which is harmless.

The state 22 branch has a comment saying a positive difference means the deadline has not yet arrived. That comment would now describe code that no longer sits there, so I reword it to say the branch returns until the deadline arrives or an allowed tap ends the wait, and I move the explanation of the sign into the helper. The comment in state 50 about waits finishing during timeScale 0 stays true. The comment on nCurrentTime stays true as well, because the field's meaning does not change.

Outside callers are not affected. BattleScene passes the component type to a generic tutorial helper, and Player holds a GameObject reference. Both only depend on the class name, which stays the same. The new members are public fields with defaults, private fields and a private method, so nothing that compiles today stops compiling.

A test should check the following. With bTapToSkip false, every wait in states 22 and 51 to 54 ends only at its deadline. With it true, a tap before fMinShowSeconds is ignored and a tap after it advances exactly one state. A single tap never advances two states. After skipping state 53, timeScale is set from the speed setting as before.

@@ -30,6 +30,22 @@
 	long nCurrentTime;
 	
 	/// <summary>
+	/// When true, a tap or click ends the current timed wait in states 22 and 51 to 54 before its
+	/// deadline. Off by default so the tutorial keeps its fixed timing unless a designer enables it.
+	/// </summary>
+	public bool bTapToSkip = false;
+	
+	/// <summary>
+	/// Seconds a step must stay on screen before a tap can end its wait, so a quick double tap
+	/// does not skip a prompt nobody has read.
+	/// </summary>
+	public float fMinShowSeconds = 0.5f;
+	
+	// Ticks when the current wait was first checked, and the deadline that check belonged to.
+	long nWaitStartTime;
+	long nWaitDeadline;
+	
+	/// <summary>
 	/// Read once in Start and used to pick the talk and title texts for values 1 to 5. Any other
 	/// value leaves the label text as it was.
 	/// </summary>
@@ -116,9 +132,9 @@
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 22)
 		{
-			// A positive difference means the deadline has not yet arrived, so the branch returns
-			// and checks again next frame.
-			if (nCurrentTime - System.DateTime.Now.Ticks > 0)
+			// Until the deadline arrives, or a tap ends the wait when that is allowed, the branch
+			// returns and checks again next frame.
+			if (!IsWaitOver())
 				return;
 			
 			Title.SetActive(true);
@@ -205,7 +221,7 @@
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 51)
 		{
-			if (nCurrentTime - System.DateTime.Now.Ticks > 0)
+			if (!IsWaitOver())
 				return;
 
 			Talk.SetActive(false);
@@ -217,7 +233,7 @@
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 52)
 		{
-			if (nCurrentTime - System.DateTime.Now.Ticks > 0)
+			if (!IsWaitOver())
 				return;
 			
 			Title.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("TUTORIAL_GATE_HIT3");
@@ -227,7 +243,7 @@
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 53)
 		{
-			if (nCurrentTime - System.DateTime.Now.Ticks > 0)
+			if (!IsWaitOver())
 				return;
 			
 			Title.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("TUTORIAL_GATE_HIT4");
@@ -266,7 +282,7 @@
 		}
 		else if (MonoSingleton<GameDataManager>.inst.Tutorial_State == 54)
 		{
-			if (nCurrentTime - System.DateTime.Now.Ticks > 0)
+			if (!IsWaitOver())
 				return;
 			
 			Hand.SetActive(false);
@@ -278,6 +294,35 @@
 	}
 	
 	
+	/// <summary>
+	/// True once the nCurrentTime deadline has arrived, or, when bTapToSkip is set, when the
+	/// player taps after the step has been shown for at least fMinShowSeconds.
+	/// </summary>
+	bool IsWaitOver()
+	{
+		long nNow = System.DateTime.Now.Ticks;
+		
+		// A difference of zero or less means the deadline has arrived.
+		if (nCurrentTime - nNow <= 0)
+			return true;
+		
+		if (!bTapToSkip)
+			return false;
+		
+		// The first check after a new deadline marks when the step appeared on screen.
+		if (nWaitDeadline != nCurrentTime)
+		{
+			nWaitDeadline = nCurrentTime;
+			nWaitStartTime = nNow;
+		}
+		
+		if (nNow - nWaitStartTime < (long)(fMinShowSeconds * 10000000))
+			return false;
+		
+		// True only on the frame the press starts, so one tap ends at most one wait.
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	IEnumerator FollowMeRemove()
 	{
 		// WaitForSeconds counts scaled time, so if timeScale is 0 the coroutine does not resume
